A chart that asks for many indicators is served in several batches, and their values arrive over several timer ticks. The data packet tells a chart which indicators received data, but never how much of its request is still outstanding. The only notion of a finished load is private and covers all charts together, so a chart cannot show progress or know when its table is filled. For requests made with stocks and indicators, let callers learn, per chart, how many batches have arrived out of how many, by notification and on demand. Existing notifications must stay as they are.

A chart's stock request goes out as several batches, and each batch comes back on its own schedule. What the chart hears is the `ReceiveDataHandler` signature: a chart id, a list of indicator ids and a list of updated keys. None of these says whether more first data is on its way. A chart that gets one notification cannot tell a finished table from one that is a third full.

The class does have an idea of a completed load, but it is the wrong shape for this. In the timer handler, `isFirst` turns false when `reqSumMsgIdList.Count == 0` and at least one batch exists. That list holds message ids for every chart together, and the flag flips only once. It exists to switch the timer from its start-up interval to the chosen `RefreshType`, so neither half of it answers a question about one chart.

Deriving per-chart progress from `reqSumMsgIdList` looks tempting and is wrong. The comment on the overload taking code lists says it clears every pending id, not just its own chart's. If chart 7 waits for two batches and chart 8 calls that overload, chart 7's ids vanish from the list unread, and chart 7 would look finished with data missing. I need a record that only the chart's own request, cancellation and reads can touch.

So I keep a small state per chart: the batch keys that no tick has counted yet, and the number of batches at the start. The loaded count is the difference. `TrackChartLoad` builds this once per request, after all batches are registered, by collecting the keys that `chartIdMsgIdDict` assigns to the chart. Doing it there rather than inside each sending branch means one place instead of two, and a request that throws halfway never gets a total that is too small.

That last case deserves a decision. If the second of three sends throws, the first batch may still deliver values, but no progress is tracked for the chart. I prefer that to announcing one of one for a request that mostly failed. A caller then gets false from `GetLoadProgress`, which means nothing is known, not that the load is complete.

A batch for which the API returned no message ids needs care too. Reports arrive by message id, so such a batch can never be reported, and counting it would leave the chart stuck below its total. I leave it out of both numbers. If no batch has an id, there is nothing to wait for and the chart gets no state at all.

On the reading side, `MarkBatchesRead` takes the keys of the current tick. It skips a key that no longer belongs to a chart, a chart without state, and a key that has already been counted. The last check matters most, because the same batches keep being reported as quotes change. An ordinary refresh must not look like loading, so once every key is counted the new event stays silent for that request.

I do the counting after the chart notifications and the `isFirst` block, under a short lock of its own. By then the values are stored and the chart has been told about its indicators, so a progress message never runs ahead of the data. If a chart reacts to its data by cancelling or requesting again, its old keys are gone when I count, and no stale progress goes out for them. It also means that a throwing progress subscriber cannot prevent the packet from leaving its start-up phase, since `isFirst` is already settled.

Here is an example. Chart 7 asks for 95 indicators, which makes three batches. Suppose the first tick reads one batch and the second reads the other two. Today the chart gets two `QuoteReceiveData` calls and nothing that distinguishes the second as the final one. With the new event it also gets `ChartLoadProgress(7, 1, 3)` after the first tick and `ChartLoadProgress(7, 3, 3)` after the second. A third tick that reads the first batch again raises `QuoteReceiveData` as now and no progress.

The second tick gives one progress call, not two, because the result is keyed by chart id and the later count overwrites the earlier one. That suits a progress bar, and it matches the way the chart data is announced once per chart and tick. The numbers are copied while the lock is held and the subscribers run outside it, so a slow handler does not block requests or the API callback.

Cancellation drops the state next to the line that drops the pending ids, after the API call has succeeded. Since a request cancels the chart's earlier batches first, a new request always starts counting from zero. The finished state otherwise remains, so a view that subscribes late can still ask `GetLoadProgress` and receive 3 of 3 along with true.

The overload with code lists stays outside this. Its own comment says it registers an empty stock map and that its values are skipped by the timer handler, so no table is being filled and "loaded" would mean little. It does go through `CancelRequest`, so a chart that switches to it loses its old progress instead of keeping a misleading one. I extend its comment to say so.

Compatibility is simple because everything is additive. The program creates the packet, sets `RefreshType`, calls `Action` and `Quit`, and subscribes to `QuoteReceiveData` through `ReceiveDataHandler`; none of these signatures or their order changes. A program that ignores the new event only pays for a short scan of the batch keys per stock request and a short key lookup per tick. New subscribers should know that the event is raised in the timer handler, so a UI probably has to marshal the call, just as it must for the existing one.

Tests should pin down the 1 of 3 then 3 of 3 sequence, the silence on a repeated batch, and the order of data before progress. They should also cover two charts loading at once, where a code list request from a third leaves both counts intact, and a cancel between two batches, after which `GetLoadProgress` returns false with zeros. A batch without message ids belongs there as well. The quote API is constructed directly inside the class, so these checks probably need a controllable API behind it or a manual run.

@@ -63,12 +63,24 @@
     private readonly object syncRoot = new object();
     private Timer dataTimer;
     private int refreshType;
+    /// <summary>
+    /// Maps a chart id to the load state of its latest stock request. The entry stays after the
+    /// load completes, until the chart is cancelled or requested again.
+    /// </summary>
+    private readonly Dictionary<uint, ChartLoadState> chartLoadDict = new Dictionary<uint, ChartLoadState>();
 
     /// <summary>
     /// 接收行情数据
     /// </summary>
     public event ReceiveDataHandler QuoteReceiveData;
     public event ApiReceiveQuoteDataHandler ApiReceiveQuoteData;
+    /// <summary>
+    /// Raised in the timer handler, after QuoteReceiveData, when batches of a chart's stock request
+    /// have been read for the first time. For example, 95 indicators make 3 batches, and the load
+    /// is complete when the event reports 3 of 3. Later refreshes of the same batches do not raise
+    /// it.
+    /// </summary>
+    public event ChartLoadProgressHandler ChartLoadProgress;
     public QuoteIndicatorDataPacket()
     {
       quoteApi = new QuoteForDataCenterApi();
@@ -258,6 +270,19 @@
             this.RefreshType = refreshType;
           }
         }
+
+        // Batches are counted only after their chart has been notified. If a handler above
+        // cancelled or repeated the request, the old keys are gone and are not counted.
+        Dictionary<uint, KeyValuePair<int, int>> progressDict;
+        lock (syncRoot)
+        {
+          progressDict = MarkBatchesRead(tmpMsgKeyList);
+        }
+        foreach (var chartId in progressDict.Keys)
+        {
+          if (ChartLoadProgress != null)
+            ChartLoadProgress(chartId, progressDict[chartId].Key, progressDict[chartId].Value);
+        }
       }
       catch (Exception ex)
       {
@@ -395,6 +420,10 @@
           }
         }
 
+        // Reached only when every batch was sent, so a request that failed halfway never reports
+        // a total that is too small.
+        TrackChartLoad(chartId);
+
         // Mode 1 leaves the timer stopped once nothing is pending, so a new request has to start
         // it here.
         if (refreshType == 1 || refreshType == 2)
@@ -407,7 +436,91 @@
     }
 
     /// <summary>
-    /// Unlike the other overload, this one clears every pending id, not just this chart's, and
+    /// Gets how many batches of the chart's latest stock request have been read, and how many there
+    /// are. Returns false, with both counts 0, if no load is tracked for the chart.
+    /// </summary>
+    public bool GetLoadProgress(uint chartId, out int loadedCount, out int batchCount)
+    {
+      loadedCount = 0;
+      batchCount = 0;
+      lock (syncRoot)
+      {
+        if (!chartLoadDict.ContainsKey(chartId))
+          return false;
+
+        ChartLoadState loadState = chartLoadDict[chartId];
+        loadedCount = loadState.LoadedCount;
+        batchCount = loadState.BatchCount;
+        return true;
+      }
+    }
+    /// <summary>
+    /// Starts counting the batches registered for the chart. The caller holds syncRoot.
+    /// </summary>
+    private void TrackChartLoad(uint chartId)
+    {
+      ChartLoadState loadState = new ChartLoadState();
+      foreach (string msgKey in chartIdMsgIdDict.Keys)
+      {
+        if (chartId != chartIdMsgIdDict[msgKey])
+          continue;
+        // The API reports a batch by message id, so a batch without ids would never be counted
+        // as read.
+        if (guidMsgIdDict[msgKey].Count == 0)
+          continue;
+
+        loadState.UnreadKeyList.Add(msgKey);
+      }
+
+      if (loadState.UnreadKeyList.Count == 0)
+        return;
+
+      loadState.BatchCount = loadState.UnreadKeyList.Count;
+      chartLoadDict[chartId] = loadState;
+    }
+    /// <summary>
+    /// Counts the given batches as read. The result holds only charts whose count has advanced,
+    /// each with its loaded count as Key and its batch count as Value. The caller holds syncRoot.
+    /// </summary>
+    private Dictionary<uint, KeyValuePair<int, int>> MarkBatchesRead(List<string> readKeyList)
+    {
+      Dictionary<uint, KeyValuePair<int, int>> progressDict = new Dictionary<uint, KeyValuePair<int, int>>();
+      foreach (string msgKey in readKeyList)
+      {
+        if (!chartIdMsgIdDict.ContainsKey(msgKey))
+          continue;
+        uint chartId = chartIdMsgIdDict[msgKey];
+        if (!chartLoadDict.ContainsKey(chartId))
+          continue;
+
+        // Remove returns false for a batch that an earlier tick has already counted.
+        ChartLoadState loadState = chartLoadDict[chartId];
+        if (!loadState.UnreadKeyList.Remove(msgKey))
+          continue;
+
+        progressDict[chartId] = new KeyValuePair<int, int>(loadState.LoadedCount, loadState.BatchCount);
+      }
+      return progressDict;
+    }
+    /// <summary>
+    /// Load state of one chart's stock request.
+    /// </summary>
+    private class ChartLoadState
+    {
+      /// <summary>
+      /// Holds the batch keys that have not been counted as read yet.
+      /// </summary>
+      public readonly List<string> UnreadKeyList = new List<string>();
+      public int BatchCount;
+      public int LoadedCount
+      {
+        get { return BatchCount - UnreadKeyList.Count; }
+      }
+    }
+
+    /// <summary>
+    /// Unlike the other overload, this one does not track the chart's load progress. It also
+    /// clears every pending id, not just this chart's, and
     /// sends all codes in one request. It registers the batch with an empty stock map, so
     /// DataTimer_Elapsed skips all of its values and notifies the chart with an empty id list. The
     /// current values can be read through GetData.
@@ -472,6 +585,7 @@
 
         quoteApi.CancleRequest(msgIdList);
         reqSumMsgIdList.RemoveAll(msgIdList.Contains);
+        chartLoadDict.Remove(chartId);
 
         foreach (string tmpMsgKey in tmpMsgKeyList)
         {
@@ -572,6 +686,11 @@
 
         QuoteReceiveData = null;
         ApiReceiveQuoteData = null;
+        ChartLoadProgress = null;
+        lock (syncRoot)
+        {
+          chartLoadDict.Clear();
+        }
       }
       catch (Exception ex)
       {
@@ -581,5 +700,10 @@
 
     public delegate void ReceiveDataHandler(uint chartId, List<int> indIdList, List<string> updateStockIndCodeList);
     public delegate void ApiReceiveQuoteDataHandler(int msgId);
+    /// <summary>
+    /// loadedCount of the chart's batchCount batches have been read; equal counts mean that the
+    /// load is complete.
+    /// </summary>
+    public delegate void ChartLoadProgressHandler(uint chartId, int loadedCount, int batchCount);
   }
 }
